A spell's create, keep and apply stages each come with a resource position, an FX and a sound, but SpellInfo only offers them as nine loose strings. Code that plays a stage has to pick three matching properties by name, and nothing stops it from pairing the keep FX with the apply position. It must also work out for itself whether a stage has an FX or a sound.

Let callers take one stage's three strings as a unit and ask whether it has an FX and whether it has a sound, with null and empty both meaning none. The constructor and existing string properties must keep working as they do today.

SpellInfo takes the presentation data for three stages as nine string parameters and stores each in its own property: Create_FX_Resource_Position, Create_FX, Create_Sound, then the same three for Keep and for Apply. The header comment already speaks of three groups, each with a position, an FX and a sound. The grouping exists only in comments, in the property and parameter names and in the layout, though. Nothing in the type itself says that three particular strings belong together.

That matters to whoever plays a stage. A routine that spawns an effect at a position and starts a sound does the same work for create, keep and apply, yet with nine flat strings it needs three separate arguments each time, all of type string. Passing Keep_FX with Apply_FX_Resource_Position compiles without complaint. The constructor's own summary warns about that kind of mistake on the way in, and the same hazard is there on the way out.

So I want one small type that holds a position, an FX and a sound, and three properties on SpellInfo that return it: Create_Presentation, Keep_Presentation and Apply_Presentation. A playing routine can then take a single argument and treat all stages alike. I nest the type as SpellInfo.Presentation because it has no meaning apart from a spell, and because nesting keeps a fairly general name out of the GameLib.Data namespace, where something similar could already live.

There are two ways to fit this beside the flat properties. I could leave the nine stored strings alone and store the groups as well, but then every string lives in two places and a later change to the constructor could fill one and forget the other. I prefer to store only the groups and let the flat properties read through them. Create_FX becomes a getter that returns Create_Presentation.FX, and so on for the other eight. Their names, types and public read access stay as they are, so code that reads them compiles and gets the same strings. Their private setters go away, which only code inside the class or reflection could notice; I think reflection over these is unlikely, but a quick search for it is worthwhile.

The other obvious option is a new constructor that accepts three ready-made groups. It would help against swapped arguments when a row is loaded, but it is a separate concern, and the loader probably passes columns straight through in table order. The existing constructor therefore keeps its exact signature and builds the groups itself. I make the Presentation constructor internal, so code outside the assembly can read groups but not make them up. The summary also gains a sentence saying that the last nine strings form three runs of position, FX and sound, since that order now decides which group each one lands in.

For the question of whether there is anything to play, the group gets Has_FX and Has_Sound, both based on string.IsNullOrEmpty. The constructor does no checking today, so null and an empty string can both arrive and both get stored untouched. Treating the two as missing is the natural reading of a blank cell. If the table marks an unused cell with some word of its own, these checks would report it as present; that still has to be checked against the data, and I don't want to guess at such a marker here. There is no similar check for the position, because a position without an FX or a sound gives nothing to play, and whether an FX may go without a position is for the playing code to decide.

Take a row whose create strings are "Hand", "FX_Fire" and "". Under the present lines a caller reads three properties, gets those three values, and has to test the empty sound itself. Under the new lines the three flat properties still return "Hand", "FX_Fire" and "", while Create_Presentation carries the same strings with Has_FX true and Has_Sound false.

Now take a row whose keep strings are all null. Today Keep_FX_Resource_Position, Keep_FX and Keep_Sound are all null, and afterward they still are. Keep_Presentation itself is not null, because the constructor always creates all three groups, so Has_FX and Has_Sound can be asked straight away and both answer false. That guarantee is also what makes the flat getters safe to read through the group. I use a sealed class for the group instead of a struct: a struct could appear in a default state nobody filled, and each spell only allocates three of these once.

Two comments need attention. The one in the constructor says applyResourcePosition fills Apply_FX_Resource_Position, which is no longer a direct assignment, so it should say that the value becomes the position of the apply group even though the parameter name lacks the FX part its siblings have. The header should mention that each group can be read whole or string by string.

A test should build one SpellInfo with nine distinct presentation strings and check that each flat property returns its own string and that each group holds the matching three. Distinct values matter, since that is what catches a crossed group. A second case should pass null for one FX and an empty string for one sound, and check that the matching Has_FX and Has_Sound are false while the flat properties still return null and the empty string unchanged.

@@ -2,7 +2,8 @@
  * Holds one spell's table row as an object filled once by its constructor and read-only afterward,
  * since every setter is private. Values fall into identity text, enum types that classify the
  * spell, a value with an overlap count, and three groups of presentation strings for create, keep
- * and apply. Each of those groups has a resource position, an FX and a sound.
+ * and apply. Each of those groups has a resource position, an FX and a sound, and can be read
+ * whole through its Presentation property or string by string through the flat properties.
  */
 using Packet.Data;
 using Packet.DataType;
@@ -12,9 +13,31 @@
     public class SpellInfo
     {
         /// <summary>
+        /// The resource position, FX and sound that belong to one stage of a spell.
+        /// </summary>
+        public sealed class Presentation
+        {
+            internal Presentation(string resourcePosition, string fx, string sound)
+            {
+                this.Resource_Position = resourcePosition;
+                this.FX = fx;
+                this.Sound = sound;
+            }
+
+            public string Resource_Position { get; private set; }
+            public string FX { get; private set; }
+            public string Sound { get; private set; }
+
+            // Null and an empty string both count as missing.
+            public bool Has_FX { get { return !string.IsNullOrEmpty(this.FX); } }
+            public bool Has_Sound { get { return !string.IsNullOrEmpty(this.Sound); } }
+        }
+
+        /// <summary>
         /// Takes all 23 values by position and assigns them in the same order. Many neighbouring
         /// parameters are strings, so the compiler can't catch two of them passed in swapped order,
-        /// and callers must follow this exact sequence.
+        /// and callers must follow this exact sequence. The last nine strings are three runs of
+        /// resource position, FX and sound, for create, keep and apply in that order.
         /// </summary>
         public SpellInfo(int sepllIndex, string name, string des, string icon, eSpellCategoryType categoryType, eSpellEffect effectType, eSpellDamage damageType, eSpellApply applyType, eCalculateType calculateType, eWeaponGroup weaponGroup, int value, int overlapCount, eReleaseType releaseType, string reactionAni, string createFXResourcePosition, string createFX, string createSound, string keepFXResourcePosition, string keepFX, string keepSound, string applyResourcePosition, string applyFX, string applySound)
         {
@@ -40,19 +63,13 @@
 
             this.Reaction_Ani = reactionAni;
 
-            this.Create_FX_Resource_Position = createFXResourcePosition;
-            this.Create_FX = createFX;
-            this.Create_Sound = createSound;
+            // All three groups are always created, so the flat properties can read through them.
+            this.Create_Presentation = new Presentation(createFXResourcePosition, createFX, createSound);
+            this.Keep_Presentation = new Presentation(keepFXResourcePosition, keepFX, keepSound);
 
-            this.Keep_FX_Resource_Position = keepFXResourcePosition;
-            this.Keep_FX = keepFX;
-            this.Keep_Sound = keepSound;
-
-            // The parameter named applyResourcePosition fills Apply_FX_Resource_Position, which
-            // matches the naming of the create and keep groups.
-            this.Apply_FX_Resource_Position = applyResourcePosition;
-            this.Apply_FX = applyFX;
-            this.Apply_Sound = applySound;
+            // The parameter named applyResourcePosition is the apply group's FX resource position,
+            // the same slot that createFXResourcePosition and keepFXResourcePosition fill above.
+            this.Apply_Presentation = new Presentation(applyResourcePosition, applyFX, applySound);
         }
 
         public int Spell_Index { get; private set; }
@@ -77,16 +94,19 @@
 
         public string Reaction_Ani { get; private set; }
 
-        public string Create_FX_Resource_Position { get; private set; }
-        public string Create_FX { get; private set; }
-        public string Create_Sound { get; private set; }
+        public Presentation Create_Presentation { get; private set; }
+        public string Create_FX_Resource_Position { get { return this.Create_Presentation.Resource_Position; } }
+        public string Create_FX { get { return this.Create_Presentation.FX; } }
+        public string Create_Sound { get { return this.Create_Presentation.Sound; } }
 
-        public string Keep_FX_Resource_Position { get; private set; }
-        public string Keep_FX { get; private set; }
-        public string Keep_Sound { get; private set; }
+        public Presentation Keep_Presentation { get; private set; }
+        public string Keep_FX_Resource_Position { get { return this.Keep_Presentation.Resource_Position; } }
+        public string Keep_FX { get { return this.Keep_Presentation.FX; } }
+        public string Keep_Sound { get { return this.Keep_Presentation.Sound; } }
 
-        public string Apply_FX_Resource_Position { get; private set; }
-        public string Apply_FX { get; private set; }
-        public string Apply_Sound { get; private set; }
+        public Presentation Apply_Presentation { get; private set; }
+        public string Apply_FX_Resource_Position { get { return this.Apply_Presentation.Resource_Position; } }
+        public string Apply_FX { get { return this.Apply_Presentation.FX; } }
+        public string Apply_Sound { get { return this.Apply_Presentation.Sound; } }
     }
 }
